While a fax comes in, the receiver can only ever show the newest complete page. Nothing tells the caller how many pages are complete so far. Nothing says which page the preview shows, and there is no way to go back to an earlier page while later ones are still arriving.

For a multi-page reception the dialog therefore cannot show "page 2 of 3 received" or let the user look at page 1 again. The receiver should report how many complete pages the received data holds and which page its image shows. It should also decode any complete page on request. The existing "show the latest page" behaviour must stay exactly as it is.

Today `Decode()` copies the received bytes and runs them through `CutToCompletePages`. That method walks the chain of TIFF image file directories and counts in a local `Pages` how many of them are complete, together with their strips. It zeroes the link after the last complete directory so GDI+ never sees a half-written page. It then only tells the caller `true` or `false`. The count it has just worked out is thrown away. `Decode` then asks GDI+ for `GetFrameCount(FrameDimension.Page) - 1` and selects that frame, so the preview is always the last complete page and nothing else.

This gives two gaps, both tied to this class's job of feeding the live preview. First, the dialog has no page count, although the class already computes one on every call. Second, the dialog cannot pick a page. Once the second page is complete, the first page can no longer be shown through this class. A user who wants to glance back at page one while page three is still arriving has no way to do it.

I want to keep the existing entry point untouched. The dialog calls `Decode()` and then reads `Image`, and the tests compare the image size after each byte. So `Decode()` must keep returning the same booleans and leave the same image as now. I will add an overload `Decode(int Page)` that takes a zero-based page number. Both public methods will funnel into one private `DecodePage`, where a negative page means "the last one". The parameterless method just passes -1, so its path through the code is the same as before. The public overload rejects a negative page with an `ArgumentOutOfRangeException`. That keeps -1 an internal convention instead of a hidden public meaning.

The count comes from `CutToCompletePages` itself. I change its return type from `bool` to `int` and return `Pages` instead of `true`. Both early failures return 0. It is private, so no other file depends on the signature. The `Pages == 0` check stays ahead of `Array.Clear`, so the clearing happens exactly when it does now. Its summary comment says "False where no page is complete yet", and I reword it to describe the count.

An alternative is to ignore that count and trust `GetFrameCount` after loading, as the present code does for the last page. But the structural count is what the cut guarantees. It is also available without creating an `Image` at all, which matters when a requested page is not complete yet. In that case I can answer `false` before handing anything to GDI+. For the last page I keep using `GetFrameCount` so that `Decode()` behaves exactly as before, even if GDI+ were ever to count differently from the directory walk.

The new state is two fields. `m_PageCount` is the number of complete pages found by the last call of either `Decode`. `m_ImagePage` is the zero-based page that `Image` currently shows, or -1 when `Image` is null. `PageCount` and `ImagePage` expose them read-only. `ImagePage` has to move in step with the image, so `SetImage` gains a page parameter. The bitmap and its page number are therefore always set together, and `Reset` passes -1 alongside null. `Reset` also puts `m_PageCount` back to 0, so a new reception does not start with the old count.

I set `m_PageCount` straight after the cut, before GDI+ runs. If GDI+ later throws, `Decode` still returns `false` as now, but `PageCount` still reports what the directory walk found. That is the more useful answer for a caption such as "pages received". The data only grows between resets, so the count can only stay the same or rise.

Threading stays as it is. `WriteData` runs on the SDK thread and only touches `m_Data` under the lock. `Decode` copies the data under that lock and then works on the copy. The two new fields are read and written only by `Reset`, the `Decode` methods and the property getters, and those run on the UI thread. So they need no lock, just like `m_Image` today.

Now an example with the existing test document. From the test expectations, the first page is complete from 222 bytes on and decodes to 32 by 12. The full data decodes to 32 by 24, so it probably holds a second page. With 221 bytes, `CutToCompletePages` returns 0 today as false, and in future as 0. `Decode()` returns false, `Image` stays null, and now `PageCount` is 0 and `ImagePage` is -1. With 222 bytes, `Decode()` returns true and `Image` is 32 by 12, exactly as today. In addition, `PageCount` is 1 and `ImagePage` is 0. At that length `Decode(1)` returns false because 1 is not below one page, and `Image` keeps the first page.

With the full data, `Decode()` gives the 32 by 24 page, as now, with `PageCount` 2 and `ImagePage` 1. Today there is no way to get the first page back from the same data. With the change, `Decode(0)` selects frame 0, `Image` becomes 32 by 12 and `ImagePage` becomes 0. A later `Decode()` moves back to the last page.

Edge cases. A page number equal to or above the complete count returns false without touching `Image`. This matches the documented rule that `Image` keeps the previous page on failure. If GDI+ reports fewer frames than the directory walk and the requested page is past them, `SelectActiveFrame` throws inside the existing try. It is caught, and the result is false with the old image kept. Page numbers past the 1000-page cap in the walk simply count as not complete. When the walk stops at 1000 pages, the link is zeroed there, GDI+ never sees the later pages, and refusing them is consistent with that.

The doc comments need care. The `Image` summary, "the page decoded last", stays true. I add summaries for the two properties and for the new overload. I keep the summary of `Decode()` and only mention that it also updates the page count. The comment on `CutToCompletePages` changes from a boolean description to "the number of complete pages, 0 where none is complete yet".

Callers need no change. `Decode()`, `Image`, `Reset` and `WriteData` keep their signatures and results, so the two dialog call sites and the existing byte-by-byte test behave as before. The dialog can later use `PageCount` for a caption and `Decode(int)` for browsing, but that belongs to the dialog, not to this class.

A test should feed the document byte by byte as the existing one does. After each byte it should check that `PageCount` is 0 below 222 bytes, 1 from 222 up to the last byte, and 2 for the full data. It should also check that `ImagePage` follows the shown page. On the full data it should check that `Decode(0)` yields 32 by 12 with `ImagePage` 0 and that `Decode(2)` returns false while leaving the image alone. A last check should confirm that `Decode(-1)` throws and that `Reset` brings both new properties back to 0 and -1.

@@ -15,6 +15,8 @@
 		private readonly object m_Lock = new object();
 		private readonly MemoryStream m_Data = new MemoryStream();
 		private Image m_Image = null;
+		private int m_ImagePage = -1;
+		private int m_PageCount = 0;
 
 		/// <summary>
 		/// The page decoded last, or null before the first successful decode.
@@ -25,6 +27,22 @@
 		}
 
 		/// <summary>
+		/// The zero-based number of the page that Image shows, or -1 while Image is null.
+		/// </summary>
+		public int ImagePage
+		{
+			get { return m_ImagePage; }
+		}
+
+		/// <summary>
+		/// The number of complete pages found in the data by the last call of Decode, 0 after Reset.
+		/// </summary>
+		public int PageCount
+		{
+			get { return m_PageCount; }
+		}
+
+		/// <summary>
 		/// Drops the data and the image of an earlier reception.
 		/// </summary>
 		public void Reset()
@@ -33,7 +51,8 @@
 			{
 				m_Data.SetLength(0);
 			}
-			SetImage(null);
+			m_PageCount = 0;
+			SetImage(null, -1);
 		}
 
 		/// <summary>
@@ -50,24 +69,48 @@
 		/// <summary>
 		/// Decodes the last complete page of all data written so far. GDI+ gets the data only up
 		/// to that page; while not even the first page is complete, false is returned and Image
-		/// keeps the previous page.
+		/// keeps the previous page. PageCount is updated in any case.
 		/// </summary>
 		public bool Decode()
+		{
+			return DecodePage(-1);
+		}
+
+		/// <summary>
+		/// Decodes the complete page with the given zero-based number of all data written so far,
+		/// for example to look back at an earlier page while later ones still arrive. While that
+		/// page is not complete yet, or it fails to decode, false is returned and Image keeps the
+		/// previous page. PageCount is updated in any case.
+		/// </summary>
+		public bool Decode(int Page)
+		{
+			if (Page < 0)
+				throw new ArgumentOutOfRangeException("Page");
+			return DecodePage(Page);
+		}
+
+		/// <summary>
+		/// Decodes the given page, or the last complete page where Page is negative.
+		/// </summary>
+		private bool DecodePage(int Page)
 		{
 			byte[] Data;
 			lock (m_Lock)
 			{
 				Data = m_Data.ToArray();
 			}
-			if (!CutToCompletePages(Data))
+			int Pages = CutToCompletePages(Data);
+			m_PageCount = Pages;
+			if (Pages == 0 || Page >= Pages)
 				return false;
 			try
 			{
 				using (MemoryStream Stream = new MemoryStream(Data))
 				using (Image Document = Image.FromStream(Stream))
 				{
-					Document.SelectActiveFrame(FrameDimension.Page, Document.GetFrameCount(FrameDimension.Page) - 1);
-					SetImage(new Bitmap(Document));
+					int Frame = (Page < 0) ? Document.GetFrameCount(FrameDimension.Page) - 1 : Page;
+					Document.SelectActiveFrame(FrameDimension.Page, Frame);
+					SetImage(new Bitmap(Document), Frame);
 				}
 				return true;
 			}
@@ -82,14 +125,14 @@
 
 		/// <summary>
 		/// Follows the image file directories of the TIFF data and ends the chain after the last
-		/// page whose directory, values and strips lie inside the data. False where no page is
-		/// complete yet.
-		/// </summary>
-		private static bool CutToCompletePages(byte[] Data)
+		/// page whose directory, values and strips lie inside the data. Returns the number of
+		/// complete pages, 0 where no page is complete yet.
+		/// </summary>
+		private static int CutToCompletePages(byte[] Data)
 		{
 			bool BigEndian = Data.Length > 0 && Data[0] == 'M';
 			if (Data.Length < 8 || Data[0] != Data[1] || (Data[0] != 'I' && !BigEndian) || Field(Data, 2, 2, BigEndian) != 42)
-				return false;
+				return 0;
 			long Link = 4;
 			int Pages = 0;
 			for (long Directory = Field(Data, Link, 4, BigEndian); Directory != 0 && Pages < 1000 && PageComplete(Data, Directory, BigEndian); Directory = Field(Data, Link, 4, BigEndian))
@@ -98,9 +141,9 @@
 				Pages++;
 			}
 			if (Pages == 0)
-				return false;
+				return 0;
 			Array.Clear(Data, (int)Link, 4);
-			return true;
+			return Pages;
 		}
 
 		/// <summary>
@@ -155,11 +198,12 @@
 			return Value;
 		}
 
-		private void SetImage(Image NewImage)
+		private void SetImage(Image NewImage, int Page)
 		{
 			if (m_Image != null)
 				m_Image.Dispose();
 			m_Image = NewImage;
+			m_ImagePage = (NewImage != null) ? Page : -1;
 		}
 	}
 }
